Loading a KBase icon crashes unless everything is laid out exactly as the connector code expects. The icon's own transform, its inner canvas's transform and every connector's transform must each be a TransformGroup, and the icon must already sit inside a Block when it loads. A drawing with no transform, or with a single rotate or scale, throws an invalid cast. So does an icon loaded outside a block. Copying from an icon that has already left its block also throws. These layouts should work: connectors should end up where they were drawn, and move out once a connector canvas exists.

Today `Icon_Loaded` handles KBase icons by pulling every `Connector` out of the inner canvas and into the container's connector canvas. It finds that canvas with `((Block)Parent).Container.ConnectorCanvas`. It then casts three transforms to `TransformGroup`: the icon's `RenderTransform`, the inner canvas's `RenderTransform` and each connector's `RenderTransform`. It appends the inner and icon transforms to the connector's group, so the connector draws in the outer canvas where it sat inside the icon. `Copy` repeats the same chaining. It also finds the outer canvas through `((Block)icon.Parent)`, and it removes the source's connectors from that canvas. The comment above the Loaded code says outright that it assumes all three transforms are `TransformGroup`s and that the parent is a `Block`.

Those assumptions are fragile. In WPF a `RenderTransform` that was never set is not null. It is `Transform.Identity`, a frozen `MatrixTransform`, so an icon drawing without an explicit transform group on its inner canvas fails the cast. Take an inner canvas with no transform and a connector that declares only a `RotateTransform`. The cast `(TransformGroup)innercanvas.RenderTransform` throws `InvalidCastException` inside a Loaded handler. A connector with a single `RotateTransform` fails the same way when it is cast. The icon also fails when it is hosted somewhere other than a `Block`, or when its `Block` has no container yet. There `(Block)Parent` throws, or `.Container` dereferences null. For `Copy`, the source icon is often the one being replaced, and it may already be out of its block. Then `icon.Parent` is null, the cast gives null, and `.Container` throws.

The fix for the transforms is to accept any `Transform` and build the chain myself. I plan one small static helper. It takes the connector's own transform plus the inner and outer transforms and returns a `TransformGroup` to assign back to `c.RenderTransform`. If the connector already has a group, the helper appends to it as before, so existing icons get exactly the same object graph. If the connector has some other transform, the helper wraps it in a new group as the first child. If the connector's group is frozen, for example because it came from a shared resource, `Children.Add` would throw, so the helper takes `CloneCurrentValue()` first.

I also skip identity transforms when chaining, but only by reference: null or the static `Transform.Identity` instance. I deliberately do not test `Value.IsIdentity`. The icon's `TransformGroup` is often identity at load time, and it changes later when the block is moved, scaled or rotated. The connectors must keep a live reference to it so they follow the icon, and skipping by value would silently break that. `Transform.Identity` is frozen and can never change, so dropping it costs nothing. The local variables `icontg` and `innertg` become plain `Transform`s. I write the type as `System.Windows.Media.Transform`, because the file already qualifies `Pen` from that namespace and `Point` from `System.Windows`, which suggests `pfslib` has clashing names.

For the parent problem I add a second helper that returns the connector canvas for an icon. It returns null when the icon's `Parent` is not a `Block` or when that block has no `Container`. I assume `Container` is a reference type, which is very probably so given it exposes a canvas. In `Icon_Loaded` the connectors move out only when that canvas exists. Otherwise `m_connectors` stays null and the connectors stay in the inner canvas. The check `m_connectors == null` already makes the move run once, and Loaded fires again when the icon is put back into the tree, so the move simply happens on the first Loaded that has a real block. The shadow and handle code after it is untouched.

Another option is to collect the connectors into `m_connectors` even without an outer canvas and leave them inside the icon. I reject it for two reasons. They would then never move out, because the null check would block a later attempt. And they would leave the inner canvas still holding connectors that `FindConnector` reports as collected. Deferring keeps the one invariant the rest of the file leans on: a non-null `m_connectors` means the connectors live in the outer canvas. `FindConnector` and `ShowConnectors` already return early on null, so a deferred icon just behaves as one with no connectors yet. The doc comment on `FindConnector` needs rewording to say collection happens on a load or Copy that finds the connector canvas. The class header comment also gains "once the icon sits in a Block".

In `Copy`, removing the old connectors no longer goes through the source's parent. Each old connector is asked for its own visual parent with `VisualTreeHelper.GetParent`, and is removed from it if that parent is a `Panel`. This is exactly the old connector canvas when the source was still in a block, so the normal path behaves the same. It still works when the source has been detached, because the connectors stay children of the flowsheet's connector canvas whatever happens to the icon. For the new connectors, the outer canvas is looked up through the source first, as today, and then through this icon's own block. If neither exists, `Copy` still copies `Owner` and `Visibility` by ID, or hides the unmatched ones. It then leaves the connectors in the inner canvas with `m_connectors` null, and this icon's next Loaded moves them. `Icon_Loaded` does not reset `Owner` or `Visibility`, so the copied state survives the deferral.

I restructure the `Copy` loop a little. The old code called `m_connectors.Add(c)` in both the matched and the unmatched branch. Now the match only sets state, and a single add follows, made only when there is a canvas to move into. The connectors are gathered into a local list and stored in `m_connectors` at the end, and only if an outer canvas was found. When a canvas exists the result is the same list in the same reverse order as before.

Now take a typical existing icon, where all three transforms are `TransformGroup`s and the icon sits in a block. Both before and after, each connector's group ends with the inner group and then the icon group, in that order. The connector is added to the container's connector canvas, and `m_connectors` holds the connectors in reverse child order. Nothing a caller sees changes there: `ShowConnectors`, `HideConnectors` and `FindConnector` get the same objects.

Now take the failing case: an inner canvas with no transform, an icon group G, and a connector with only `RotateTransform` R. Today this throws on the inner canvas cast. With the helpers, the connector gets a new group holding R then G, the identity inner transform is skipped, and the connector draws rotated and placed exactly as inside the icon.

The outline code needs nothing. `GetPath` assigns `RenderTransform` to a `GeometryGroup` as a plain `Transform`. `GenCanvasGeometry` does the same for child canvases, so those paths already accept any transform. `Intersect` and the shadow keep their behaviour. The deferred case has one small side effect: until the move happens, connectors that are canvases or shapes sit in the inner canvas and can count toward the outline. In practice the move happens on the first Loaded inside a block, before the icon is hit-tested against streams.

Tests should cover four things. An icon whose inner canvas and connectors have no `TransformGroup` should load without throwing and give each connector a group ending in the icon's transform. A frozen connector group should be cloned rather than modified. An icon loaded outside a `Block` should keep `FindConnector` returning null, then collect and move the connectors after it is added to a block and loads again. `Copy` from a source already removed from its block should take the old connectors out of the connector canvas and carry `Owner` and `Visibility` over by ID. It would also be worth checking that an identity-valued but non-frozen icon group is still chained, so connectors follow a later resize.

@@ -5,8 +5,8 @@
  * write into the private copy, and m_bUsePrivate selects which context the child canvases use.
  * Smart icons wrap an IconCtrl loaded through LoadSmartIcon; on Loaded the icon builds Handles
  * from its anchors and Ports from its ports. KBase icons move their Connector children out to the
- * container's connector canvas, and Copy hands the connectors and the control over to a
- * replacement icon.
+ * container's connector canvas once the icon sits in a Block, and Copy hands the connectors and
+ * the control over to a replacement icon.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// Linear search by ID. Returns null while no connectors have been collected, which only
-		/// happens for KBase icons after load or Copy.
+		/// Linear search by ID. Returns null while no connectors have been collected; that happens
+		/// only for KBase icons, on a load or Copy that finds the icon's connector canvas.
 		/// </summary>
 		public Connector FindConnector(string name)
 		{
@@ -165,6 +165,18 @@
 		}
 
 		/// <summary>
+		/// The connector canvas of the Block holding the icon, or null when the icon is not in a
+		/// Block or the Block has no container yet.
+		/// </summary>
+		private static Canvas FindConnectorCanvas(Icon icon)
+		{
+			Block block = icon.Parent as Block;
+			if (block == null || block.Container == null)
+				return null;
+			return block.Container.ConnectorCanvas;
+		}
+
+		/// <summary>
 		/// Every child canvas gets a DataContext: the private copy when it is flagged for use,
 		/// otherwise the public node.
 		/// </summary>
@@ -185,15 +197,18 @@
 				}
 				if ( m_bKBaseIcon)
 				{
-					if (m_connectors == null)
+					// Connectors move out only once the icon sits in a Block whose container has a
+					// connector canvas; until then they stay in the inner canvas and a later
+					// Loaded collects them.
+					Canvas outercanvas = FindConnectorCanvas(this);
+					if (m_connectors == null && outercanvas != null)
 					{
 						m_connectors = new List<Connector>();
 						Canvas innercanvas = (Canvas)Children[0];
-						// Assumes the parent is a Block and that all three RenderTransforms are
-						// TransformGroups.
-						Canvas outercanvas = ((Block)Parent).Container.ConnectorCanvas;
-						TransformGroup icontg = (TransformGroup)RenderTransform;
-						TransformGroup innertg = (TransformGroup)innercanvas.RenderTransform;
+						// The transforms may be of any kind; ChainTransforms copes with ones that
+						// are not TransformGroups.
+						System.Windows.Media.Transform icontg = RenderTransform;
+						System.Windows.Media.Transform innertg = innercanvas.RenderTransform;
 						// Iterates backwards because connectors are removed during the loop. Each
 						// connector's own transform is followed by the inner canvas's and the
 						// icon's transforms, so in the outer canvas it draws where it sat inside
@@ -205,10 +220,7 @@
 								Connector c = (Connector)innercanvas.Children[i];
 								m_connectors.Add(c);
 								innercanvas.Children.Remove(c);
-								TransformGroup conntg = (TransformGroup)c.RenderTransform;
-                                conntg.Children.Add(innertg);
-								conntg.Children.Add(icontg);
-								c.RenderTransform = conntg;
+								c.RenderTransform = ChainTransforms(c.RenderTransform, innertg, icontg);
 								outercanvas.Children.Add(c);
 							}
 						}
@@ -327,21 +339,25 @@
 				if (m_iconctrl != null)
 					((Canvas)Children[0]).Children.Add(m_iconctrl);
 			}
-			// The source's connectors leave the outer canvas. This icon's connectors take Owner
-			// and Visibility from the old connector with the same ID, or start hidden if none
-			// matches, and then get the same transform chaining as in Icon_Loaded. Assumes the
-			// source's parent is a Block.
+			// The source's connectors leave whatever canvas holds them, even when the source has
+			// already been taken out of its block. This icon's connectors take Owner and
+			// Visibility from the old connector with the same ID, or start hidden if none
+			// matches. They move out with the same transform chaining as in Icon_Loaded when a
+			// connector canvas is found through the source's Block or this icon's Block;
+			// otherwise they stay in the inner canvas and Icon_Loaded collects them later.
 			if ( m_bKBaseIcon && icon.m_connectors != null)
 			{
+				foreach (Connector oldc in icon.m_connectors)
+				{
+					Panel holder = VisualTreeHelper.GetParent(oldc) as Panel;
+					if (holder != null)
+						holder.Children.Remove(oldc);
+				}
 				Canvas innercanvas = (Canvas)Children[0];
-				Canvas outercanvas = ((Block)icon.Parent).Container.ConnectorCanvas;
-				foreach (Connector oldc in icon.m_connectors)
-				{
-					outercanvas.Children.Remove(oldc);
-				}
-				TransformGroup icontg = (TransformGroup)this.RenderTransform;
-				TransformGroup innertg = (TransformGroup)innercanvas.RenderTransform;
-				m_connectors = new List<Connector>();
+				Canvas outercanvas = FindConnectorCanvas(icon) ?? FindConnectorCanvas(this);
+				System.Windows.Media.Transform icontg = this.RenderTransform;
+				System.Windows.Media.Transform innertg = innercanvas.RenderTransform;
+				List<Connector> connectors = new List<Connector>();
 				for (int i = innercanvas.Children.Count - 1; i >= 0; i--)
 				{
 					if (innercanvas.Children[i] is Connector)
@@ -355,25 +371,52 @@
 							{
 								c.Owner = oldc.Owner;
 								c.Visibility = oldc.Visibility;
-								m_connectors.Add(c);
 								found = true;
 								break;
 							}
 						}
 						if (!found)
-						{
 							c.Visibility = Visibility.Hidden;
-							m_connectors.Add(c);
-						}
+						if (outercanvas == null)
+							continue;
+						connectors.Add(c);
 						innercanvas.Children.Remove(c);
-						TransformGroup conntg = (TransformGroup)c.RenderTransform;
-                        conntg.Children.Add(innertg);
-						conntg.Children.Add(icontg);
-						c.RenderTransform = conntg;
+						c.RenderTransform = ChainTransforms(c.RenderTransform, innertg, icontg);
 						outercanvas.Children.Add(c);
 					}
 				}
-			}
+				if (outercanvas != null)
+					m_connectors = connectors;
+			}
+		}
+
+		/// <summary>
+		/// Appends the inner canvas's and the icon's transforms after a connector's own transform.
+		/// A connector transform that is not a TransformGroup is wrapped in a new group, and a
+		/// frozen group is cloned before it is extended. Only null and the shared identity
+		/// transform are skipped, so live groups that are identity for now are still chained.
+		/// </summary>
+		private static TransformGroup ChainTransforms(System.Windows.Media.Transform own, System.Windows.Media.Transform inner, System.Windows.Media.Transform outer)
+		{
+			TransformGroup group = own as TransformGroup;
+			if (group == null)
+			{
+				group = new TransformGroup();
+				if (!IsIdentity(own))
+					group.Children.Add(own);
+			}
+			else if (group.IsFrozen)
+				group = group.CloneCurrentValue();
+			if (!IsIdentity(inner))
+				group.Children.Add(inner);
+			if (!IsIdentity(outer))
+				group.Children.Add(outer);
+			return group;
+		}
+
+		private static bool IsIdentity(System.Windows.Media.Transform t)
+		{
+			return t == null || t == System.Windows.Media.Transform.Identity;
 		}
 
 		public void ResetSize(Pfsenv env)
